Vector shapes from a PDF canvas do not come out in the 2D hull view as they stand on the canvas. A shape's canvas offset and render transform are ignored, so a moved rectangle is drawn from the canvas corner. Closed path figures lose their closing edge. A path made of straight segments falls apart into separate two-point lines, and ellipses are skipped.

Each shape should appear where and how the canvas shows it, with every path figure as one connected outline that is picked and moved as a whole, and sized ellipses included. Unplaced shapes keep their positions.

The job of this class is to turn canvas shapes into points and polylines that lie over the hull drawing. That only helps if the result matches the canvas. The present conversion reads the numbers inside each shape and sends them straight to the image mapping, as if every shape's own coordinates were already canvas pixels.

That assumption fails as soon as a shape is placed. In WPF a shape on a canvas has its own coordinate space, and its RenderTransform and the Canvas.Left and Canvas.Top values decide where that space lands. Nothing in GetPoint looks at either. The rectangle shows it most clearly: it has no position of its own, only Width and Height, so its outline always starts at (0, 0).

Take a rectangle with Width 200 and Height 100, Canvas.Left 50 and Canvas.Top 30. Today its pixel corners are (0, 0), (0, 100), (200, 100), (200, 0) and (0, 0) again. With placement applied they become (50, 30), (50, 130), (250, 130), (250, 30) and (50, 30). Mapping and the division by 1000 follow as before, so the only thing that differs is which canvas pixel goes into the mapping.

Paths have a second problem. Each LineSegment becomes its own two-point polyline, and prevPoint is turned into a fresh FreePoint at the start of each one. Two neighbouring segments therefore meet in two separate points that merely share a position. Moving one leaves the other behind, and the outline tears at that corner.

The third problem is in the same loop: pathFigure.IsClosed is never read. A closed figure does not need a segment back to its start, because the flag implies that edge. Consider a closed triangle starting at (0, 0) with line segments to (100, 0) and (50, 80). Today it gives two polylines, (0, 0) to (100, 0) and (100, 0) to (50, 80), and the third side is missing. I want one polyline through (0, 0), (100, 0), (50, 80) and (0, 0).

For placement I combine the render transform and the canvas offset into one matrix per shape and apply it inside GetPoint. The alternative is to add the offset in each shape's own conversion, but then every branch has to remember it and rotation or scaling still needs a matrix. Making the matrix a required argument of GetPoint means no shape can reach the mapping without it. The overload taking two doubles loses its purpose, so one point factory remains.

The order inside the matrix matters. WPF applies the render transform in the shape's own space and then moves the result by the canvas offset, so I start from the transform's matrix and append the translation. With a scale of 2 and a left offset of 50, a local x of 10 must become 70 and not 120. An unset Canvas.Left or Canvas.Top reads as NaN, which would poison every coordinate, so it counts as 0. A shape with no offset and an identity transform then keeps exactly its present coordinates.

I leave RenderTransformOrigin out deliberately. It is a fraction of the rendered size, and a shape that has not been through layout has no reliable rendered size. Its default is the shape's own origin, which is what the plain matrix assumes. The comment on the placement method states this limit. Canvas.Right and Canvas.Bottom depend on layout in the same way, so they are not read either.

For paths I collect plain pixel points for a whole figure first and build the polyline afterwards. That removes the prevPoint bookkeeping, because a list already knows where it ends. An unknown segment type still logs its error and contributes no points, so the following segment continues from the last known point, just as it does today.

The closing point is added only when the last collected point differs from the start. Some paths both draw the final edge and set the flag, and a repeated vertex there would be a second point stacked on the first. The comparison is exact, so a figure that ends a rounding error away from its start gets a tiny extra edge, which does no harm. A figure with only a start point yields nothing, closed or not. This also drops the single-vertex polyline that an empty PolyLineSegment produces today.

Once path figures go through a shared routine, the ellipse costs little. An EllipseGeometry centred in the Width by Height box gives the right curve, and flattening it produces the same kind of figures as a path. I only take an ellipse whose Width and Height are both above zero. NaN fails that comparison, so an ellipse without an explicit size falls through and is logged and skipped as it is now, instead of feeding NaN into the geometry.

Flattening happens before placement and uses the default tolerance in the shape's own coordinates. A shape that its transform enlarges strongly will show its straight pieces sooner than the canvas does. Flattening after the transform would avoid that, but it would mean a transformed copy of the geometry and a different point set for curved paths that are already fine. I accept the coarser curve for now.

Outside this class, GrVectorImage2D is constructed from a drawing, a PDF canvas, a map and a snapping flag, and the transparency command finds instances by type. None of that has to move, since the constructor and the public members keep their signatures. What a user does notice is fewer, longer child polylines for paths: picking a vertex now refers to the whole outline and not to one segment. That is the wanted effect, though any code that counts children probably deserves a quick check.

Tests should pin the rectangle and triangle examples with a mapping whose result is known, comparing vertex counts as well as coordinates. I would add a closed path that already returns to its start, to show that no vertex is doubled, and a shape with both a scale and an offset, to fix the order of the two. A polygon without any placement should give the same points as before. An ellipse of 40 by 20 should give one closed outline within its box, and an unsized one should give no child at all.

@@ -1,7 +1,8 @@
 /*
  * Turns the vector shapes of a PDF canvas into hidden free points joined by polylines that can be
  * edited and drawn in the 2D hull view. The constructor builds every child figure from the canvas
- * elements and hands the list to the coordinate grid's vector lines. Each pixel position goes
+ * elements and hands the list to the coordinate grid's vector lines. Each shape point is placed
+ * on the canvas by the shape's render transform and Canvas.Left/Top offset. The pixel then goes
  * through the image mapping and is divided by 1000 before it becomes a point. Two locked corner
  * points are kept in Dependencies. Canvas, redraw and existence calls are passed on to the
  * children.
@@ -55,8 +56,9 @@
 
         /// <summary>
         /// The type checks run in a fixed order and each element matches at most one branch. A Path
-        /// can give several polylines while every other shape gives exactly one; any other element
-        /// is logged and skipped. The corner points are refreshed once all shapes are converted,
+        /// gives one polyline per path figure while every other shape gives exactly one; any other
+        /// element, and an Ellipse without a positive Width and Height, is logged and skipped. The
+        /// corner points are refreshed once all shapes are converted,
         /// and their result is not used here.
         /// </summary>
         private CollectionWithEvents<IFigure> Create()
@@ -85,6 +87,12 @@
                 if (item is System.Windows.Shapes.Path path)
                 {
                     figureList.AddRange(AddFigure(path));
+                    continue;
+                }
+
+                if (item is System.Windows.Shapes.Ellipse ellipse && ellipse.Width > 0 && ellipse.Height > 0)
+                {
+                    figureList.AddRange(AddFigure(ellipse));
                     continue;
                 }
 
@@ -166,59 +174,66 @@
         }
 
         /// <summary>
+        /// Gives the outlines of the path data, placed where the path stands on the canvas.
+        /// </summary>
+        private IFigure[] AddFigure(System.Windows.Shapes.Path path)
+        {
+            return CreateOutlines(path.Data.GetFlattenedPathGeometry(), GetPlacement(path));
+        }
+
+        /// <summary>
+        /// The ellipse fills the box from (0, 0) to (Width, Height) in its own coordinates. It is
+        /// flattened like a path, so its outline is a closed chain of short lines.
+        /// </summary>
+        private IFigure[] AddFigure(System.Windows.Shapes.Ellipse ellipse)
+        {
+            var radiusX = ellipse.Width / 2.0;
+            var radiusY = ellipse.Height / 2.0;
+            var geometry = new System.Windows.Media.EllipseGeometry(new Point(radiusX, radiusY), radiusX, radiusY);
+            return CreateOutlines(geometry.GetFlattenedPathGeometry(), GetPlacement(ellipse));
+        }
+
+        /// <summary>
         /// Flattening turns curves into line and polyline segments, so those two cases cover most
-        /// paths. prevPoint carries the end of the previous segment forward, which lets each new
-        /// polyline start where the last one ended. A LineSegment gives its own two-point polyline.
-        /// A PolyLineSegment gives one polyline from prevPoint through all its points. For any
-        /// other segment type an error is logged and prevPoint is not moved.
-        /// </summary>
-        private IFigure[] AddFigure(System.Windows.Shapes.Path path)
-        {
-            var flattenedPath = path.Data.GetFlattenedPathGeometry();
+        /// paths. All segments of one path figure are joined into one polyline, so neighbouring
+        /// segments share their vertex. For any other segment type an error is logged and no point
+        /// is added. A figure with fewer than two points gives no polyline.
+        /// </summary>
+        private IFigure[] CreateOutlines(System.Windows.Media.PathGeometry flattenedPath, System.Windows.Media.Matrix placement)
+        {
             var pathFigures = new System.Collections.Generic.List<IFigure>();
             foreach (var pathFigure in flattenedPath.Figures)
             {
-                var prevPoint = pathFigure.StartPoint;
+                var outlinePoints = new System.Collections.Generic.List<Point> { pathFigure.StartPoint };
                 foreach (var pathSegments in pathFigure.Segments)
                 {
                     if (pathSegments is LineSegment segment)
                     {
-                        var pointList = new System.Collections.Generic.List<IFigure>();
-                        var segmentPoint = segment.Point;
-                        pointList.Add(GetPoint(prevPoint));
-                        pointList.Add(GetPoint(segmentPoint));
-                        pathFigures.Add(CreatePolyline(drawing, pointList));
-                        prevPoint = segmentPoint;
+                        outlinePoints.Add(segment.Point);
                     }
                     else if (pathSegments is PolyLineSegment polyLineSegment)
                     {
-                        var pointList = new System.Collections.Generic.List<IFigure>
-                        {
-                            GetPoint(prevPoint)
-                        };
-                        foreach (var point in polyLineSegment.Points)
-                        {
-                            pointList.Add(GetPoint(point));
-                            prevPoint = point;
-                        }
-
-                        pathFigures.Add(CreatePolyline(drawing, pointList));
+                        outlinePoints.AddRange(polyLineSegment.Points);
                     }
                     else
                     {
                         GALDALOR.Commons.Plugin.Service.LogService.Error("Segement (" + pathSegments.GetType() + ") in path shape not implemented in 2d view.", true, false);
                     }
                 }
-            }
-
-            // Copies the collected polylines into the array form that Create passes to AddRange.
-            var figures = new IFigure[pathFigures.Count];
-            for (int i = 0; i < pathFigures.Count; i++)
-            {
-                figures[i] = pathFigures[i];
-            }
-
-            return figures;
+
+                // A closed figure does not have to contain the segment back to its start.
+                if (pathFigure.IsClosed && outlinePoints[outlinePoints.Count - 1] != pathFigure.StartPoint)
+                {
+                    outlinePoints.Add(pathFigure.StartPoint);
+                }
+
+                if (outlinePoints.Count > 1)
+                {
+                    pathFigures.Add(CreatePolyline(drawing, GetPointList(outlinePoints, placement)));
+                }
+            }
+
+            return pathFigures.ToArray();
         }
 
         private VectorBasedPolyline CreatePolyline(DynamicGeometry.Drawing drawing, IList<IFigure> pointList)
@@ -256,24 +271,31 @@
 
 
         /// <summary>
+        /// Leads from a shape's own coordinates to canvas pixels: the render transform comes first,
+        /// then the Canvas.Left and Canvas.Top offset. An offset that is not set reads as NaN and
+        /// counts as 0. RenderTransformOrigin is not read, so the transform always works about the
+        /// shape's own (0, 0).
+        /// </summary>
+        private static System.Windows.Media.Matrix GetPlacement(System.Windows.Shapes.Shape shape)
+        {
+            var transform = shape.RenderTransform;
+            var placement = transform == null ? System.Windows.Media.Matrix.Identity : transform.Value;
+            var left = System.Windows.Controls.Canvas.GetLeft(shape);
+            var top = System.Windows.Controls.Canvas.GetTop(shape);
+            placement.Translate(double.IsNaN(left) ? 0.0 : left, double.IsNaN(top) ? 0.0 : top);
+            return placement;
+        }
+
+        /// <summary>
+        /// Takes a point in the shape's own coordinates and places it on the canvas before mapping.
         /// The points are unlocked so they can be moved, and hidden so that only the connecting
         /// polyline is drawn.
         /// </summary>
-        private FreePoint GetPoint(double x, double y)
+        private FreePoint GetPoint(Point point, System.Windows.Media.Matrix placement)
         {
             return new FreePoint
                    {
-                       Coordinates = PixToModelMeter(new Point(x, y)),
-                       Locked = false,
-                       Visible = false
-                   };
-        }
-
-        private FreePoint GetPoint(Point point)
-        {
-            return new FreePoint
-                   {
-                       Coordinates = PixToModelMeter(point),
+                       Coordinates = PixToModelMeter(placement.Transform(point)),
                        Locked = false,
                        Visible = false
                    };
@@ -295,10 +317,11 @@
         /// </summary>
         private IFigure AddFigure(System.Windows.Shapes.Line line)
         {
+            var placement = GetPlacement(line);
             var pointList = new System.Collections.Generic.List<IFigure>()
                       {
-                          GetPoint(line.X1, line.Y1),
-                          GetPoint(line.X2, line.Y2)
+                          GetPoint(new Point(line.X1, line.Y1), placement),
+                          GetPoint(new Point(line.X2, line.Y2), placement)
                       };
 
             return CreatePolyline(drawing, pointList);
@@ -309,29 +332,31 @@
         /// </summary>
         private IFigure AddFigure(System.Windows.Shapes.Polygon polygon)
         {
-            var pointList = GetPointList(polygon.Points, true);
+            var pointList = GetPointList(polygon.Points, GetPlacement(polygon), true);
             return CreatePolyline(drawing, pointList);
         }
 
         private IFigure AddFigure(System.Windows.Shapes.Polyline polyline)
         {
-            var pointList = GetPointList(polyline.Points);
+            var pointList = GetPointList(polyline.Points, GetPlacement(polyline));
             return CreatePolyline(drawing, pointList);
         }
 
         /// <summary>
-        /// Builds the outline from the rectangle's Width and Height, starting at (0, 0) and
-        /// returning to it, which gives five points for four edges.
+        /// Builds the outline from the rectangle's Width and Height, starting at its own (0, 0) and
+        /// returning to it, which gives five points for four edges. Only the placement says where
+        /// that corner lies on the canvas.
         /// </summary>
         private IFigure AddFigure(System.Windows.Shapes.Rectangle rectangle)
         {
+            var placement = GetPlacement(rectangle);
             var pointList = new System.Collections.Generic.List<IFigure>()
                       {
-                          GetPoint(0, 0),
-                          GetPoint(0, rectangle.Height),
-                          GetPoint(rectangle.Width, rectangle.Height),
-                          GetPoint(rectangle.Width, 0),
-                          GetPoint(0, 0),
+                          GetPoint(new Point(0, 0), placement),
+                          GetPoint(new Point(0, rectangle.Height), placement),
+                          GetPoint(new Point(rectangle.Width, rectangle.Height), placement),
+                          GetPoint(new Point(rectangle.Width, 0), placement),
+                          GetPoint(new Point(0, 0), placement),
                       };
             return CreatePolyline(drawing, pointList);
         }
@@ -340,17 +365,17 @@
         /// With closed set, points A, B, C give A, B, C, A. An empty collection with closed set
         /// would make First() throw.
         /// </summary>
-        private IList<IFigure> GetPointList(PointCollection points, bool closed = false)
+        private IList<IFigure> GetPointList(IEnumerable<Point> points, System.Windows.Media.Matrix placement, bool closed = false)
         {
             var list = new System.Collections.Generic.List<IFigure>();
             foreach (var point in points)
             {
-                list.Add(GetPoint(point.X, point.Y));
+                list.Add(GetPoint(point, placement));
             }
 
             if (closed)
             {
-                list.Add(GetPoint(points.First())); 
+                list.Add(GetPoint(points.First(), placement));
             }
 
             return list;
